A point set's graph can only be shaped before the scene starts. Neighbour links are built once, when the set wakes up. After that, adding a joint does nothing for walkers. Removing a point takes three separate calls that have to come in the right order, and the neighbour lists go stale afterwards. A bad index can also quietly renumber every joint.

I want one supported way to add and remove joints, optionally in both directions, and to remove a point at run time. Each of these should keep the neighbour links in step with the joint list. Bad indices should be refused before anything changes.

Today `Awake` does two jobs. It registers the set under `m_setname`, and it builds every point's `m_neighbours` from `m_joints` with two loops: one gives each point a fresh list, and the other appends `m_points[joint.m_to]` to the list of `m_points[joint.m_from]`. Nothing else ever touches `m_neighbours`. The comment on `RemoveJointsWith` admits this: those helpers edit only `m_joints`, and the neighbour lists come from `Awake`. So any edit to the graph after start-up reaches the serialized joint list but not the lists that `GetRandomAdjacentPoint` actually reads.

The removal path is also fragile. To delete a point, a caller has to call `RemoveJointsWith(index)`, then `DecrementAfter(index)`, then remove the point from `m_points` by hand. If `DecrementAfter` runs before `RemoveJointsWith`, joints to the following point get renumbered onto the deleted index and are then thrown away. `DecrementAfter` also takes any integer. With index -1, every joint has `m_from > -1`, so every joint gets decremented and the graph is corrupted without any error.

Adding joints has a smaller problem. The scene setup code builds two-way links by adding two `Joint` objects, one per direction. Nothing stops a duplicate joint. A duplicate would put the same neighbour into a list twice and double its chance in the random pick.

My plan is to move the two loops out of `Awake` into a public `RebuildNeighbours` method, unchanged, and have `Awake` call it after registering. Start-up behaviour stays exactly the same. Every run-time edit can then reuse the same code instead of copying it. On top of that I add `RemovePoint(int)`, `AddJoint(int, int, bool twoWay = false)` and `RemoveJoint(int, int, bool twoWay = false)`.

`RemovePoint` checks `IsPointValid` first and throws `ArgumentOutOfRangeException` before anything is mutated. Then it calls `RemoveJointsWith`, then `DecrementAfter`, in that order. Then it removes the point from `m_points` and rebuilds the neighbours.

`AddJoint` throws the same exception for either bad endpoint. It refuses a joint from a point to itself by returning false, since a self-link would let a walker "move" to where it stands. It skips a joint that already exists. The duplicate check is a plain `Exists` on `m_from`/`m_to`, so it does not depend on `Joint.Equals`, which throws on null. `RemoveJoint` drops the matching joint, and the reverse one too when `twoWay` is set. Both methods return whether anything changed and rebuild only in that case.

I considered updating `m_neighbours` in place instead of rebuilding. For an added joint that would mean one `Add`. But removing a point shifts every later index, and keeping lists in step by hand is where bugs come from. The graphs are small, so a full rebuild is cheap and always matches `m_joints` exactly. Rebuilding gives each remaining point a new list object. Walkers hold `Point` references, not lists, so they keep working. A walker standing on a just-removed point keeps that point's old list, which still refers to points that are probably still in the set. It walks off normally on its next pick.

Here is a small example with points 0, 1 and 2 and joints 0→1, 1→2 and 2→1. Today, after start-up, a caller who adds a joint 2→0 to `m_joints` sees point 2's neighbours stay [1], and walkers never reach 0 from 2. With `AddJoint(2, 0)`, the joint is added, the method returns true, and point 2's neighbours become [1, 0]. Calling `AddJoint(2, 0)` again returns false, leaves `m_joints` at four entries, and does not rebuild.

A removal example: `RemovePoint(0)` on the original three joints drops 0→1, turns 1→2 into 0→1 and 2→1 into 1→0, and leaves two points whose neighbour lists are [1] and [0]. `RemovePoint(-1)` throws and leaves all three joints alone. The old manual sequence, run with -1, would have turned them into -1→0, 0→1 and 1→0.

The existing helpers keep their names and behaviour. The test that checks `m_joints` after `RemoveJointsWith` and `DecrementAfter` still gets the same list, and the scene code that adds `Joint` objects directly before `Awake` still works. `GetNearestPoint` and the random pickers are unchanged. Removing the last point still leaves `m_points` empty, and `GetNearestPoint` throws on an empty list just as it does today. I also fix the comment on `RemoveJointsWith` so it points to the rebuild, and extend the file header to mention run-time edits.

Tests should cover several cases. An `AddJoint` after `Awake` should be visible through `GetRandomAdjacentPoint`. A duplicate add and a self-joint should both return false. `twoWay` should add or remove both directions. `RemovePoint` should produce the renumbered joints and matching neighbour lists. An out-of-range index passed to `RemovePoint` or `AddJoint` should throw `ArgumentOutOfRangeException` and leave `m_joints` untouched.

@@ -2,7 +2,8 @@
  * Keeps a named graph of waypoints that other code fetches by name and walks at random. Awake
  * registers the set in a static table under m_setname and turns each joint into a one-way
  * neighbour link from m_from to m_to. OnDestroy unregisters it. Each point carries a 32-bit layer
- * mask, and lookups, random picks and spawn checks can be limited to one layer.
+ * mask, and lookups, random picks and spawn checks can be limited to one layer. Points and joints
+ * can also be added or removed at run time, and those calls rebuild the neighbour links.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     public void RemoveJointsWith(int index) {
         // Calling RemoveJointsWith and then DecrementAfter renumbers the joints after a point is
         // deleted. Removing point 2 drops its joints and turns a joint 3→5 into 2→4. These edit
-        // only m_joints, while neighbour lists are built in Awake.
+        // only m_joints; call RebuildNeighbours afterwards, or use RemovePoint, which does it all.
         m_joints.RemoveAll((joint) => { return joint.m_from == index || joint.m_to == index; });
     }
 
@@ -42,6 +43,56 @@
         });
     }
 
+    public void RemovePoint(int index) {
+        // Validated first so a bad index leaves the joints untouched; DecrementAfter with a
+        // negative index would otherwise renumber every joint.
+        if (!IsPointValid(index))
+            throw new ArgumentOutOfRangeException("index");
+
+        RemoveJointsWith(index);
+        DecrementAfter(index);
+        m_points.RemoveAt(index);
+        RebuildNeighbours();
+    }
+
+    public bool AddJoint(int from, int to, bool twoWay = false) {
+        // Returns false when nothing new was linked: a joint from a point to itself is refused and
+        // an existing joint is not added twice.
+        if (!IsPointValid(from))
+            throw new ArgumentOutOfRangeException("from");
+        if (!IsPointValid(to))
+            throw new ArgumentOutOfRangeException("to");
+        if (from == to)
+            return false;
+
+        var added = AddJointOnce(from, to);
+        if (twoWay)
+            added |= AddJointOnce(to, from);
+
+        if (added)
+            RebuildNeighbours();
+        return added;
+    }
+
+    public bool RemoveJoint(int from, int to, bool twoWay = false) {
+        var removed = m_joints.RemoveAll((joint) => {
+            return (joint.m_from == from && joint.m_to == to) ||
+                   (twoWay && joint.m_from == to && joint.m_to == from);
+        });
+
+        if (removed > 0)
+            RebuildNeighbours();
+        return removed > 0;
+    }
+
+    private bool AddJointOnce(int from, int to) {
+        if (m_joints.Exists((joint) => { return joint.m_from == from && joint.m_to == to; }))
+            return false;
+
+        m_joints.Add(new Joint { m_from = from, m_to = to });
+        return true;
+    }
+
     #region Mono
 
     private void Awake() {
@@ -50,6 +101,19 @@
 
         _allsets.Add(m_setname, this);
 
+        RebuildNeighbours();
+    }
+
+    private void Start() {
+    }
+
+    private void OnDestroy() {
+        _allsets.Remove(m_setname);
+    }
+
+    #endregion
+
+    public void RebuildNeighbours() {
         foreach (var point in m_points) {
             point.m_neighbours = new List<Point>();
         }
@@ -58,15 +122,6 @@
             m_points[joint.m_from].m_neighbours.Add(m_points[joint.m_to]);
         }
     }
-
-    private void Start() {
-    }
-
-    private void OnDestroy() {
-        _allsets.Remove(m_setname);
-    }
-
-    #endregion
 
     public Point GetNearestPoint(Vector3 pos) {
         var sel = m_points[0];
